The triangle picker takes keyboard focus when clicked, but no key does anything. The only way to change Scale is the mouse wheel, so keyboard users, and trackpads that send tiny wheel deltas, cannot adjust the picker. While it has focus, the arrow keys should step Scale like a wheel notch. Page Up/Page Down should take larger steps, and Home/End should jump to the ends of the range.

The constructor sets CanFocus and wires MouseDown, MouseMove and MouseWheel. OnMouseDown calls Focus(), so after a click the control owns the keyboard, yet no key handler is attached. Today Scale changes only in OnMouseWheel. That handler casts e.Delta.Height to int and moves Scale by 10 according to the sign. Its own comment notes that a delta under 1 in magnitude truncates to 0 and changes nothing, so a smooth-scrolling device may never move Scale at all. Taking the focus without using it is a gap I can close within this control.

I want a KeyDown handler wired next to the other input handlers. It should go through the Scale property, not write _scale directly. The setter already clamps to 0–255 and calls Invalidate, so clamping and repainting come for free and OnPaint picks up the new value. Up and Right add 10, and Down and Left subtract 10, which matches one wheel notch so both inputs feel the same. Page Up and Page Down move 50, five notches. Home sets 0 and End sets 255, following the usual slider habit of Home for the minimum and End for the maximum. Overriding OnKeyDown would also work. The file, though, subscribes to events in the constructor for all its input, so I keep that style.

Edge cases are handled by the clamping setter. At Scale 250, Up gives 260, which is stored as 255. At 5, Down gives −5, which becomes 0. For any key the handler does not recognise it returns without touching e.Handled. That leaves Tab and other navigation to the form. It marks the event handled for every mapped key, even when clamping leaves Scale unchanged. I switch on e.Key, which carries no modifier bits, so Shift+Up steps exactly like Up. That is acceptable for now and avoids a surprise where a modified arrow does nothing. The setter invalidates even when the clamped value does not change, for example End at 255. That is only a redundant repaint, the same as the wheel causes at the limit.

Here are two examples. Starting from the initial 255, Page Down today does nothing and the overlay alpha stays 0. With the handler, Scale becomes 205. OnPaint then computes (1 − 205/255) × 196 ≈ 38.4, truncated to an alpha of 38 for the two Scale-driven overlays. Pressing Home sets Scale to 0, and both overlays start at alpha 196, the same as many wheel notches down.

A test should check each mapped key and its exact result: Up and Right give +10, Down and Left give −10, the page keys give ±50, Home gives 0 and End gives 255. It should check clamping at both ends. It should also check that an unmapped key leaves Scale unchanged and e.Handled false. No other member needs to change. SetColorFromMouse, the painting code and the mouse handlers stay as they are, and Scale stays an internal property with the same clamping setter.

@@ -56,6 +56,7 @@
             MouseDown += OnMouseDown;
             MouseMove += OnMouseMove;
             MouseWheel += OnMouseWheel;
+            KeyDown += OnKeyDown;
             
         }
         
@@ -201,6 +202,39 @@
             }
         }
 
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Arrow keys match one wheel notch, Page Up/Down move five notches at once, and
+            // Home/End jump to the ends of the range. The Scale setter clamps and repaints.
+            switch (e.Key)
+            {
+                case Keys.Up:
+                case Keys.Right:
+                    Scale += 10;
+                    break;
+                case Keys.Down:
+                case Keys.Left:
+                    Scale -= 10;
+                    break;
+                case Keys.PageUp:
+                    Scale += 50;
+                    break;
+                case Keys.PageDown:
+                    Scale -= 50;
+                    break;
+                case Keys.Home:
+                    Scale = 0;
+                    break;
+                case Keys.End:
+                    Scale = 255;
+                    break;
+                default:
+                    // Leave other keys, such as Tab, to the rest of the form.
+                    return;
+            }
+            e.Handled = true;
+        }
+
 
     }
 }
